At the end of a mission, the zoom reset in FncMissionComplete writes the same slider line in both branches of the aiming check. The zoom handling is hard to follow inside an already long cleanup method. The zoom UI reset should be stated once, with exactly the same on-screen behaviour.

FncMissionComplete starts by checking whether Img_Aim exists. If it does, it calls ZoomOut on the player's GunHanddle and then sets sldrZoom.value to sldrZoom.maxValue. The else branch does nothing but set sldrZoom.value to sldrZoom.maxValue. The slider line is therefore duplicated, and the only real condition is whether the gun has to zoom out first. After that block the method goes on to deactivate enemies, destroy projectors and blood effects, and reset or advance the level. A reader has to get through two near-identical branches before reaching that work.

The smallest option would be to drop the else and move the slider assignment below the if, inside FncMissionComplete. I prefer to go one step further and move the whole zoom reset into a small private method, placed with the other setup helpers. FncMissionComplete then reads as a sequence of cleanup steps, with the UI reset as one named step. The explanatory comment about Img_Aim moves with the code it describes, so it stays true. The method is private, so nothing under the public surface changes. UiManager still calls FncMissionComplete(true) and FncMissionComplete(false) exactly as before.

The order has to be preserved. ZoomOut must still run before the slider is set, and only when Img_Aim is found. The slider must then be set unconditionally. Take a mission that ends while aiming. Today that gives ZoomOut followed by value = maxValue, and after the change it gives the same two steps in the same order. A mission that ends while not aiming gives only value = maxValue, both today and after the change. I am deliberately not adding any handling for a scene without Sldr_Zoom. The slider is dereferenced unconditionally now and will stay that way, because this is a readability change and not a behaviour change.

A test should call FncMissionComplete with both true and false. In each case it should assert that the zoom slider's value equals its maxValue afterwards, and it should cover both the aiming and non-aiming states. This keeps the shared reset path covered for both branches.

@@ -55,6 +55,19 @@
             sldrZoom = GameObject.Find("Sldr_Zoom").GetComponent<Slider>();
         }
         SelectMission();
+    }
+
+    /// <summary>
+    /// Zooms the gun out if the player is aiming and resets the zoom slider to its maximum.
+    /// </summary>
+    void ResetZoom()
+    {
+        // Img_Aim only exists while aiming, so the gun zooms out before the slider is reset.
+        if (GameObject.Find("Img_Aim"))
+        {
+            player.GetComponent<GunHanddle>().ZoomOut();
+        }
+        sldrZoom.value = sldrZoom.maxValue;
     }
 
     void SelectMission()
@@ -120,16 +133,7 @@
 
     public void FncMissionComplete(bool isMissionPassed)
     {
-        // Img_Aim only exists while aiming, so the gun zooms out before the slider is reset.
-        if (GameObject.Find("Img_Aim"))
-        {
-            player.GetComponent<GunHanddle>().ZoomOut();
-            sldrZoom.value = sldrZoom.maxValue;
-        }
-        else
-        {
-            sldrZoom.value = sldrZoom.maxValue;
-        }
+        ResetZoom();
 
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         for (int i = 0; i < enemies.Length; i++)
